The test that checks requests go through the proxy until it is switched off is hard to follow. Most of its opening is a hand-written proxy server: accepting a connection, reading headers and building a reply, all inside a thread body. The settings and assertions that matter come after it. The feed request is also spelled out twice, once for each state of the proxy, so the two could drift apart unnoticed. Make the test read as its own steps and state that request once. Every check must stay exactly as strict as it is now.

The proxy test does two jobs in one body. It plays a small HTTP proxy on a loopback listener, and it checks that saved proxy settings take effect and stop taking effect. The first job sits inline as the body of a Thread lambda, with a try, two using statements, a header loop and a hand-built reply. Someone who wants to know what the test claims has to read through protocol handling before reaching the settings, and the nesting pushes the socket work several levels deep.

The second awkward point is the fetch. The same GetContent call, with the same URL and the same 5 argument, is written once when the proxy is on and again when it is off. The test is only a fair comparison if these are the same request. If someone changes the URL in one of them, the second check can still pass, because it only expects some exception, and the comparison quietly stops meaning what it says.

I move the thread body into a private static method, ServeOneProxyRequest, which takes the listener and the list of request lines. Those two are the only things the lambda captures, so passing them makes the dependency explicit and the method needs no state from the test class. The comment about serving one connection moves with it as a summary, since it describes that code and not the test's steps. For the request I use a local delegate, fetchFeed, in the test itself, because nothing beyond this one comparison needs it.

I consider a small disposable proxy class that owns the listener, the thread and the recorded lines. It would hide more, but it would also change when the listener stops, and the explicit proxy.Stop() followed by the final count is part of how the test reads. Only one test here needs this, so a method is enough. I also leave the save and SetupProxy pair alone: it occurs twice, but it is two plain calls, and wrapping it in a delegate would take more lines than it saves.

Behaviour has to stay put in a few details. The request line is recorded under the lock before the reply is written, so by the time the client has its body the list already holds the entry. I keep that order and the lock. The SocketException catch stays as well, because stopping the listener while an accept is still pending should end the thread quietly. The thread remains a background thread, so a test that fails before any connection arrives does not hold the process open.

The delegate must create a new ContentFetcher on each call and not capture one. Today each fetch builds its own, and a fetcher may well read the proxy at construction, so sharing an instance could change what the second check proves. Declaring it as Func<string> assumes GetContent returns a string, which it probably does, given that its result is compared directly with the text "proxied". I keep the lambda around the call in ThrowsAny, so the assertion still receives a plain lambda that performs the fetch.

With the proxy on, the fetch reaches the listener, the thread records a GET line carrying the absolute URL, and the seven-byte body comes back as "proxied". Under the present lines the list then holds one entry and the equality check passes; under the new lines the same entry is added by ServeOneProxyRequest and the same value comes back through fetchFeed. With the proxy off, the present call goes straight to a name that does not resolve and throws. fetchFeed issues the identical call, it throws in the same place, and the list still holds one entry.

No new test is needed, since this is test code whose assertions are the specification. What has to remain pinned is the body text, the exact request line, the exception once the proxy is off, and the single recorded request at the end. I keep the full URL written out in the request line assertion instead of building it from a shared value, because an expected result is more convincing when it is stated independently of the input.

@@ -56,6 +56,32 @@
 			_app = new TestApp(_server.RestRootUrl);
 		}
 
+		/// <summary>
+		/// Plays an HTTP proxy for exactly one connection. It records the request line, reads
+		/// headers up to the blank line, then answers with a 7-byte body. A second request is
+		/// never accepted.
+		/// </summary>
+		private static void ServeOneProxyRequest(TcpListener proxy, List<string> requestLines)
+		{
+			try
+			{
+				using (var client = proxy.AcceptTcpClient())
+				using (var stream = client.GetStream())
+				{
+					var reader = new StreamReader(stream, Encoding.ASCII);
+					lock (requestLines) requestLines.Add(reader.ReadLine());
+					while (!string.IsNullOrEmpty(reader.ReadLine()))
+					{
+					}
+					var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 7\r\nConnection: close\r\n\r\nproxied");
+					stream.Write(reply, 0, reply.Length);
+				}
+			}
+			catch (SocketException)
+			{
+			}
+		}
+
 		private static DLL_Track Track(string artist, string title)
 		{
 			return new DLL_Track(title, artist, "", "Label", new[] { "House" }, new DateTime(2024, 5, 1),
@@ -99,29 +125,7 @@
 			proxy.Start();
 			int port = ((IPEndPoint)proxy.LocalEndpoint).Port;
 			var requestLines = new List<string>();
-			// The thread serves exactly one connection. It records the request line, reads headers
-			// up to the blank line, then answers with a 7-byte body. A second request is never
-			// accepted.
-			var proxyThread = new Thread(() =>
-			{
-				try
-				{
-					using (var client = proxy.AcceptTcpClient())
-					using (var stream = client.GetStream())
-					{
-						var reader = new StreamReader(stream, Encoding.ASCII);
-						lock (requestLines) requestLines.Add(reader.ReadLine());
-						while (!string.IsNullOrEmpty(reader.ReadLine()))
-						{
-						}
-						var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 7\r\nConnection: close\r\n\r\nproxied");
-						stream.Write(reply, 0, reply.Length);
-					}
-				}
-				catch (SocketException)
-				{
-				}
-			}) { IsBackground = true };
+			var proxyThread = new Thread(() => ServeOneProxyRequest(proxy, requestLines)) { IsBackground = true };
 			proxyThread.Start();
 
 			var settings = _app.Logic.GetApplicationSettings();
@@ -132,7 +136,9 @@
 			_app.Logic.SetAndSaveApplicationSettings(settings);
 			_app.Logic.SetupProxy();
 
-			Assert.Equal("proxied", new ContentFetcher().GetContent("http://store.proxied.test/feed", 5));
+			// The same request is made with the proxy on and off, each time by a new fetcher.
+			Func<string> fetchFeed = () => new ContentFetcher().GetContent("http://store.proxied.test/feed", 5);
+			Assert.Equal("proxied", fetchFeed());
 			// A request sent through an HTTP proxy carries the absolute URL in its request line,
 			// which is how this proves the proxy was used.
 			Assert.Equal("GET http://store.proxied.test/feed HTTP/1.1", requestLines.Single());
@@ -142,7 +148,7 @@
 			_app.Logic.SetupProxy();
 			// Without the proxy the request goes straight to a host under the reserved .test
 			// domain, which does not resolve, so the fetch throws.
-			Assert.ThrowsAny<Exception>(() => new ContentFetcher().GetContent("http://store.proxied.test/feed", 5));
+			Assert.ThrowsAny<Exception>(() => fetchFeed());
 			proxy.Stop();
 			// The proxy saw no second request after being switched off.
 			Assert.Single(requestLines);
